The small menu that opens for a data field should always act on that field. Today its Delete entry removes whatever text happens to be selected when it is chosen, and both the menu and the data picker open beside the selection. If the selection is not the field, unrelated text is lost and the popups appear in the wrong place. Delete should remove only the field the menu was opened for, and the menu and picker should open next to it. If that field has since left the document, both entries should do nothing.

`ShowContextMenu` is given a `DataFieldUIElement`, and the "Select Data Field" entry carries it in its `Tag`, so the menu knows which field it belongs to. The Delete entry ignores it. Its callback is `editor.Selection.Delete()`, evaluated when the entry is chosen rather than when the menu opens. The result is correct only as long as the selection equals the field's range at that moment.

The click handler hides this, because it assigns the field's trimmed content range to `rte.Selection` before opening the menu. But `ShowContextMenu` is public and nothing in its signature asks for a matching selection. The selection could also move between opening the menu and picking an entry; how likely that is depends on how eagerly the menu closes itself, which I would still have to check. Losing user text is a bad outcome to leave resting on that assumption.

Placement has the same cause. The menu point comes from `editor.Selection.End`, the left or right alignment compares against `editor.Selection.Start`, and `SelectDataField` takes its rectangle from `this.rte.Selection.End`, even though it has just unpacked the right field from the entry. So I want one source for all of these: the field's own content range, trimmed as the click handler trims it today.

Say the selection covers the word "Dear" and the menu is opened for a field whose key is City. Under the present lines Delete removes "Dear" and City stays; under the new ones City goes and "Dear" stays. For position, suppose the selection ends at X 40, the field ends at X 200, the horizontal offset is 10 and the left padding is 5. The menu lands at 35 today and will land at 195. For an ordinary click the selection is the field's range, so the point, the alignment and the deleted range come out as they do now.

One alternative is to select the field again inside `ShowContextMenu` and keep the rest. That covers a caller that forgets to select, but not a selection that changes while the menu is open, and it gives a method that shows a menu a side effect on the caret. Comparing the selection with the field and refusing to delete on a mismatch would be safe, yet it leaves the user with an entry that does nothing for no visible reason. Working from the element is simpler, and the link element in this editor already does the same when it hands its container to `DeleteInline`.

Relying on the element brings one new case. The selection always belongs to the editor, but a held field may be gone, for instance after an undo or after new content is loaded while the menu is up. Asking a detached element for a position is something I don't want to depend on. So before either entry acts, I climb the parents and check that the chain reaches the editor's current `Document`. Checking only for a missing parent is not enough: a field can still sit in its wrapper span, or in a document the editor has already replaced. In those cases doing nothing is the right answer, since there is no field left to delete or retarget.

The menu adds the editor's padding to its point and the picker does not. I leave that difference alone: the picker's `Show` may account for padding itself, which has to be checked separately. The scroll offsets, the Delete entry's `Disabled` rule and the raised `offsetY` also stay. The comments that speak of the selection end and start need to speak of the field instead.

A test should open the menu for one field with other text selected, run Delete, and find that text intact and the field gone. A second should remove the field first and confirm that Delete leaves the document unchanged and that "Select Data Field" opens no picker. A third should click a field and confirm it is still selected and that Delete removes it.

@@ -140,11 +140,9 @@
             if (element is DataFieldUIElement)
             {
                 // select the data field
-                var range = element.ContentRange;
-                range.TrimRuns();
-                // The trimmed range becomes the selection, and Selection.End is what
-                // ShowContextMenu and SelectDataField use to place their popups.
-                this.rte.Selection = range;
+                // ShowContextMenu and SelectDataField place their popups from this same range, so
+                // they line up with what is highlighted here.
+                this.rte.Selection = GetFieldRange((DataFieldUIElement)element);
 
                 // popup the context menu
                 var ancestor = element.Parent;
@@ -182,11 +180,37 @@
             }
             return height;
         }
+        /// <summary>
+        /// Returns the trimmed range that covers just the given field.
+        /// </summary>
+        C1TextRange GetFieldRange(DataFieldUIElement field)
+        {
+            var range = field.ContentRange;
+            range.TrimRuns();
+            return range;
+        }
+        /// <summary>
+        /// Tells whether element still belongs to the document the editor is showing. A field held
+        /// by an open menu may have been removed, or the whole document replaced.
+        /// </summary>
+        bool IsInDocument(C1RichTextBox editor, C1TextElement element)
+        {
+            while (element != null && element != editor.Document)
+            {
+                element = element.Parent;
+            }
+            return element != null;
+        }
+        void DeleteField(C1RichTextBox editor, DataFieldUIElement field)
+        {
+            if (!IsInDocument(editor, field))
+                return;
+            GetFieldRange(field).Delete();
+        }
         public void ShowContextMenu(C1RichTextBox editor, DataFieldUIElement dataFieldUI, double offsetY)
         {
-            // Delete removes whatever is currently selected, which after a click on a field is
-            // that field's range.
-            var deleteItem = new ContextMenuItem("Delete", string.Empty, item => editor.Selection.Delete() , false)
+            // Delete removes the field the menu was opened for, whatever is selected by then.
+            var deleteItem = new ContextMenuItem("Delete", string.Empty, item => DeleteField(editor, dataFieldUI), false)
                 {
                     Disabled = (Parent == null),
                 };
@@ -194,10 +218,11 @@
             // The field travels in the item's Tag so SelectDataField knows which field to
             // retarget.
             selectFieldItem.Tag = dataFieldUI;
-            var selectionEndRect = editor.ViewManager.GetRectFromPosition(editor.Selection.End);
-            // The selection-end rectangle is in document coordinates. Subtracting the scroll
+            var fieldRange = GetFieldRange(dataFieldUI);
+            var fieldEndRect = editor.ViewManager.GetRectFromPosition(fieldRange.End);
+            // The field-end rectangle is in document coordinates. Subtracting the scroll
             // offsets and then adding the padding gives a point relative to the editor control.
-            Point point = new Point(selectionEndRect.X - editor.HorizontalOffset, selectionEndRect.Bottom - editor.VerticalOffset + offsetY);
+            Point point = new Point(fieldEndRect.X - editor.HorizontalOffset, fieldEndRect.Bottom - editor.VerticalOffset + offsetY);
             point.X += editor.Padding.Left;
             point.Y += editor.Padding.Top;
 
@@ -209,10 +234,10 @@
             {
                 var localPoint = editor.GetPositionFromPoint(point);
                 // goLeft is true when the document position under the menu point comes before the
-                // selection start. The menu then aligns right with a right connector; otherwise it
+                // field start. The menu then aligns right with a right connector; otherwise it
                 // aligns left with a left connector.
-                bool goLeft = (localPoint.LogicalDirection == LogicalDirection.Forward && localPoint < editor.Selection.Start)
-                    || (localPoint.LogicalDirection == LogicalDirection.Backward && localPoint < editor.Selection.Start);
+                bool goLeft = (localPoint.LogicalDirection == LogicalDirection.Forward && localPoint < fieldRange.Start)
+                    || (localPoint.LogicalDirection == LogicalDirection.Backward && localPoint < fieldRange.Start);
                 if (goLeft)
                 {
                     dropDownMenu.HorizontalAlignment = HorizontalAlignment.Right;
@@ -238,9 +263,12 @@
             var dataFieldUI = item.Tag as DataFieldUIElement;
             if (dataFieldUI == null)
                 return;
-            // The picker is placed at the selection end, converted to the visible area by
+            // A field that has left the document can be neither located nor usefully renamed.
+            if (!IsInDocument(this.rte, dataFieldUI))
+                return;
+            // The picker is placed at the end of the field, converted to the visible area by
             // subtracting the scroll offsets.
-            Rect viewRect = this.rte.ViewManager.GetRectFromPosition(this.rte.Selection.End);
+            Rect viewRect = this.rte.ViewManager.GetRectFromPosition(GetFieldRange(dataFieldUI).End);
             viewRect.Y -= this.rte.VerticalOffset;
             viewRect.X -= this.rte.HorizontalOffset;
             var dataPicker = GetDataPicker();
